Drive time can only be changed by typing digits into the hour and minute boxes, so small corrections are slow and nothing carries from minutes into hours. The up and down arrow keys should adjust the box that has focus: one minute or one hour per press, rolling over the hour, starting from what has just been typed, and never stepping below zero or past the largest drive time that can be typed. Crossing an hour must also be clean: today the total briefly takes a wrong value when both parts change, and anything bound to it can pick that up.

The control keeps three dependency properties in step. `OnDriveTimeValueChanged` splits the total into `Hours` and `Minutes`, and `OnTimeChanged` recombines the two parts into `DriveTimeValue`. Text input is limited by `IsTextAllowed`, which allows minutes below 60 and hours below 500. Arrow keys have no meaning of their own here, so moving from 1:59 to 2:00 means retyping both boxes.

The natural place to step is the total, not the individual part. If Up in the minutes box added one to `Minutes`, I would need separate carry and borrow rules for 59 and 0. Adding to `DriveTimeValue` gets the carry from the division and remainder that the split already performs. A minute step is then 1 and an hour step is `MinutesPerHour`, and both go through the same few lines.

That choice exposes a weakness in the present synchronisation. The split assigns `Hours` first, and that assignment calls `OnTimeChanged` immediately, while `Minutes` still holds its old value. Take 119, which is 1:59, and set the total to 120. `Hours` becomes 2, `OnTimeChanged` computes 2*60 + 59, and `DriveTimeValue` becomes 179. Only then does `Minutes` become 0, which brings the total back to 120.

The end state is right, but the property has really held 179 on the way. All three properties are registered with `BindsTwoWayByDefault`, so a binding on the total can carry 179 to its source, and whatever recalculates from that source sees an hour that nobody entered. It is not limited to rollovers by one minute: going from 135 to 70 passes through 75. With arrow keys, hour crossings become routine, so I want this fixed along with the stepping.

The fix is a private flag, `_isSplittingTotal`, that is set while the split assigns the two parts. `OnTimeChanged` returns early while it is set, because the total is already correct and is the origin of the change. With the flag, 119 to 120 gives `Hours` 2 and `Minutes` 0, and the total holds nothing but 120. I clear the flag in a `finally`, since an exception from some property change handler would otherwise leave the parts unable to update the total until a later split ran to its end.

Reversing the order of the two assignments would not be enough. Setting `Minutes` to 0 first would turn 119 into 60 before `Hours` caught up, so the wrong value would merely be a different one. The split has to be treated as a single operation from the point of view of `OnTimeChanged`.

The flag must not break normalisation in the other direction. If `Hours` is 1 and something sets `Minutes` to 75, no split is running, so `OnTimeChanged` sets the total to 135. That starts a split which writes 2 and 15, and those writes are ignored on the way back because they already add up to 135. The result is 2:15, which the present lines never reach, because each new hour is combined with the old 75 and pushes the hours up again.

For the keys I override `OnPreviewKeyDown` on the control. The preview event tunnels through the control before it reaches the text box, so no extra handler is needed on each box. I take the box from `OriginalSource` and not from `Source`, because a `UserControl` presents itself as the source of events coming from its content. The box is then recognised by name, as `IsTextAllowed` already does, and `GetStep` returns 0 for any other name or key, which leaves the event alone.

Text still being edited needs care. The text binding probably updates its source on lost focus, which is the WPF default for a text box; the markup would confirm that. If so, someone who types 45 over 10 and presses Up would get 11 unless the 45 is committed first. I therefore call `UpdateSource` on the box's binding expression before stepping, so the result is 46. If the binding already updates on each keystroke, that call changes nothing. If there is no binding expression, it is skipped.

An emptied box cannot be converted to an `int`, so the commit fails and the property keeps its last value. The step then starts from that value, and the refreshed property fills the box again. After a step I select the whole text, because a binding refresh is likely to move the caret, and the next typed digit most naturally replaces the number.

The range should be the one that typing enforces, so I give the limits and the two box names constants that `IsTextAllowed` also uses. The largest total is 499 hours and 59 minutes, which is 29999 minutes. A step that would pass either end does nothing. I prefer that to clamping: Down in the hours box at 0:30 would clamp to 0:00 and discard thirty minutes, although the user asked for an hour less. At 499:00 an hour step up is refused, while at 498:59 it lands exactly on 29999.

Binding or code can still give `DriveTimeValue` a number outside that range, and I do not want to coerce it, as callers would notice. So the check looks only at the direction of travel. A total of 40000 can be stepped down to 39999, but not up, and a total of -5 can be stepped up to -4. Comparing against `MaxDriveTime - minutesToAdd` instead of adding first also keeps a very large total from overflowing.

Keys with a modifier held are left alone, as is a box marked read-only. When the key is one of ours, I mark the event handled even if the limit refuses the step, so that Up at the maximum does not suddenly move focus or the caret. This does mean that plain Up and Down no longer do whatever the text box or keyboard navigation did with them in these two boxes.

Tests should record every value that `DriveTimeValue` takes, not just the last one, because for a rollover such as 119 to 120 the last one is already right today. Setting 120 after 119 should record a single change, and setting `Minutes` to 75 with one hour should end at 135 with parts 2 and 15. Stepping should be pinned at 0:00 down, 0:30 down by an hour, 1:59 up by a minute, 498:59 and 499:00 up by an hour, and a total above 29999 in both directions. One further case should type into a box and press an arrow without leaving it.

@@ -3,7 +3,8 @@
  * all three being two-way-bindable dependency properties. A change to the total splits it into
  * Hours and Minutes, and a change to either part recombines them into the total, so each side
  * keeps the other current. Typed input is checked before it lands: the would-be text is rejected
- * unless it is all digits within the range for its box.
+ * unless it is all digits within the range for its box. The up and down arrow keys step the total
+ * by one minute or one hour, depending on the focused box, and stay within the same range.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,13 @@
   /// </summary>
   public partial class DriveTimeControl : UserControl
   {
+    private const string HoursBoxName = "_hoursValue";
+    private const string MinutesBoxName = "_minutesValue";
+    private const int MinutesPerHour = 60;
+    // Exclusive: the largest hour value that can be entered is one less.
+    private const int HoursLimit = 500;
+    private const int MaxDriveTime = (HoursLimit*MinutesPerHour) - 1;
+
     public static readonly DependencyProperty DriveTimeValueProperty = DependencyProperty.Register("DriveTimeValue", typeof (int), typeof (DriveTimeControl), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDriveTimeValueChanged));
     public static readonly DependencyProperty HoursProperty = DependencyProperty.Register("Hours", typeof (int), typeof (DriveTimeControl), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTimeChanged));
     public static readonly DependencyProperty MinutesProperty = DependencyProperty.Register("Minutes", typeof (int), typeof (DriveTimeControl), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTimeChanged));
@@ -40,28 +48,73 @@
       set { SetValue(MinutesProperty, value); }
     }
     
+    // True while a new total is being written to Hours and Minutes.
+    private bool _isSplittingTotal;
+
     public DriveTimeControl()
     {
       InitializeComponent();
     }
 
     /// <summary>
-    /// Splits total minutes by integer division, e.g. 135 gives Hours 2 and Minutes 15; each part's
-    /// setter reenters OnTimeChanged, and the loop settles because WPF skips callbacks when a value
-    /// is unchanged.
+    /// Steps the drive time when an unmodified up or down arrow is pressed in one of the two boxes.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+
+      var textControl = e.OriginalSource as TextBox;
+      if (e.Handled || textControl == null || textControl.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+      {
+        return;
+      }
+
+      var minutesToAdd = GetStep(textControl.Name, e.Key);
+      if (minutesToAdd == 0)
+      {
+        return;
+      }
+
+      // Commits text that is still being edited, so the step starts from what the box shows.
+      var binding = textControl.GetBindingExpression(TextBox.TextProperty);
+      if (binding != null)
+      {
+        binding.UpdateSource();
+      }
+
+      StepDriveTime(minutesToAdd);
+      textControl.SelectAll();
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Splits total minutes by integer division, e.g. 135 gives Hours 2 and Minutes 15. OnTimeChanged
+    /// ignores both assignments, so the total never combines the new hours with the old minutes.
     /// </summary>
     private static void OnDriveTimeValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
       var control = obj as DriveTimeControl;
       var newDriveTime = (int) e.NewValue;
-      control.Hours = newDriveTime/60;
-      control.Minutes = newDriveTime%60;
+      control._isSplittingTotal = true;
+      try
+      {
+        control.Hours = newDriveTime/MinutesPerHour;
+        control.Minutes = newDriveTime%MinutesPerHour;
+      }
+      finally
+      {
+        control._isSplittingTotal = false;
+      }
     }
 
     private static void OnTimeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
       var control = obj as DriveTimeControl;
-      control.DriveTimeValue = (control.Hours*60) + control.Minutes;
+      if (control._isSplittingTotal)
+      {
+        return;
+      }
+      control.DriveTimeValue = (control.Hours*MinutesPerHour) + control.Minutes;
     }
     
     /// <summary>
@@ -82,13 +135,13 @@
           }
         }
         var numberForMaxValue = 0;
-          if(controlName.Equals("_minutesValue"))
+          if(controlName.Equals(MinutesBoxName))
           {
-            numberForMaxValue = 60;
+            numberForMaxValue = MinutesPerHour;
           }
-          else if (controlName.Equals("_hoursValue"))
+          else if (controlName.Equals(HoursBoxName))
           {
-            numberForMaxValue = 500;
+            numberForMaxValue = HoursLimit;
           }
          var value = Convert.ToInt32(text);
         if (value < 0 || value >= numberForMaxValue)
@@ -103,6 +156,43 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Gives the signed number of minutes a key adds in the named box, or 0 if it is not a step.
+    /// </summary>
+    private static int GetStep(string controlName, Key key)
+    {
+      if (key != Key.Up && key != Key.Down)
+      {
+        return 0;
+      }
+
+      var step = 0;
+      if (controlName.Equals(MinutesBoxName))
+      {
+        step = 1;
+      }
+      else if (controlName.Equals(HoursBoxName))
+      {
+        step = MinutesPerHour;
+      }
+      return key == Key.Up ? step : -step;
+    }
+
+    /// <summary>
+    /// Ignores a step that would pass the limit it moves towards; a total that is already out of
+    /// range can still be stepped back.
+    /// </summary>
+    private void StepDriveTime(int minutesToAdd)
+    {
+      var passesLimit = minutesToAdd > 0
+                          ? DriveTimeValue > MaxDriveTime - minutesToAdd
+                          : DriveTimeValue < -minutesToAdd;
+      if (!passesLimit)
+      {
+        DriveTimeValue += minutesToAdd;
+      }
     }
 
 
